When a player target is finished, its tile only swaps the status icon. The profit line keeps its bright gold, rub or exp colours, so finished and open targets look almost the same. I want an opt-in setting on the tile that shows a done target's profit in its own pair of text and outline colours. The normal profit colours should come back if the status leaves Done again. Tiles that don't enable the setting must look exactly as today. Also, a status change should refresh the tile once, not on every later frame.

Today `Init` picks the profit text and outline colours once, by `profitType`. Any other type keeps whatever the prefab already had. `UpdateByState` only chooses the sprite: Done gets `spriteDoneIcon`, and every other status gets `spriteActiveIcon`. Nothing about the profit text depends on status. A finished gold target keeps `colorTextGoldProfit` and `colorOutlineGoldProfit` next to its done icon, and that is the gap: the reward line reads as still on offer.

A second weakness matters as soon as status affects more than one sprite. `Update` compares the remembered `curStatus` with the live `Status` and calls `UpdateByState` when they differ. The comment in `Init` states plainly that `Update` never writes `curStatus`. So after one change, the comparison stays true and the tile re-applies its status look on every frame for the rest of its life. Assigning the same sprite each frame is cheap but pointless. Once colours are also set there, I want the refresh to happen once per real change. So `Update` will store the new status after refreshing, and the `Init` comment that says otherwise has to be rewritten.

The colours for the done look will be two new public `Color` fields beside the existing profit colour pairs, plus a public bool that switches the behaviour on. The bool defaults to false for a concrete reason. An unset `Color` field is fully transparent. Turning the dimming on by default would make the profit text vanish on every tile whose prefab never set the new colours. With the bool off, `UpdateByState` does not touch the colours at all, so existing tiles behave exactly as before.

Restoring colours when a target leaves Done raises one question: back to what? The switch in `Init` deliberately leaves unknown profit types on the prefab colours. Re-running the switch would therefore not cover every case. Instead, right after the switch, I record whatever `profitText.color` and `profitOutline.effectColor` ended up as, in two protected fields. That captures both the three known types and the prefab fallback. `UpdateByState` then picks either the done colours or these stored ones. The recording has to come before the first `UpdateByState` call in `Init`, otherwise a target already Done would store the dimmed colours as its "normal" ones.

I keep the icon branch as it is and add the colour branch after it, guarded by the bool. That way the sprite logic and its comment stay true. I also considered folding the icon and colours into one ternary-style assignment. The file consistently uses explicit if/else blocks, so I stay with that.

Two examples. Take a gold target that is Active at `Init` and becomes Done later, with the option on. Today it shows the active icon and gold colours, then the done icon with gold colours still, and `UpdateByState` keeps firing every frame. With the change, it shows the active icon and gold colours, then the done icon with `colorTextDoneProfit` and `colorOutlineDoneProfit`. `curStatus` becomes Done, and later frames skip the refresh. Now take a target that is already Done at `Init`, with an unlisted profit type. The stored colours are the prefab ones, the tile shows the done colours at once, and if it ever returned to Active it would get the prefab colours back. With the option off, both cases look exactly as they do today, apart from the per-frame refresh stopping.

Callers only look these tiles up by type or build them from a prefab with an `Image` and this component. No public member is renamed or removed, so those uses still compile and behave the same. The new fields are serialized and will appear in the inspector. A prefab built in code gets the false default, which is probably what the builder wants until someone picks the colours.

A test should pin down three things. With the option on, flipping a tile's state to Done and running `Update` gives the done sprite and the done colours, and flipping back restores the colours recorded at `Init`. With the option off, the profit colours never change. After a single change, `curStatus` equals the live status, so a second `Update` does not re-apply anything.

@@ -21,9 +21,16 @@
     public Color colorOutlineGoldProfit;
     public Color colorTextExpProfit;
     public Color colorOutlineExpProfit;
+    // When enabled, a Done target shows its profit in these colours instead of the profit-type ones.
+    // Off by default so tiles without configured done colours keep their current look.
+    public bool dimProfitWhenDone;
+    public Color colorTextDoneProfit;
+    public Color colorOutlineDoneProfit;
 
     protected PlayersTargetState playersTargetState;
     protected PlayersTargetState.TargetStatus curStatus;
+    protected Color profitTextColor;
+    protected Color profitOutlineColor;
 
     public override void Init()
     {
@@ -51,12 +58,17 @@
                 break;
         }
 
+        // Remember the profit colours chosen above (or kept from the prefab) so a target
+        // that leaves Done gets them back.
+        profitTextColor = profitText.color;
+        profitOutlineColor = profitOutline.effectColor;
+
         // Icon choice is binary: Done gets spriteDoneIcon and every other status gets
-        // spriteActiveIcon.
+        // spriteActiveIcon. With dimProfitWhenDone the profit text also uses the done colours.
         UpdateByState();
 
-        // Update runs UpdateByState whenever the live status differs from this stored value.
-        // Update itself never changes the stored value.
+        // Update runs UpdateByState whenever the live status differs from this stored value,
+        // then stores the new status so the refresh happens once per change.
         curStatus = playersTargetState.Status;
     }
 
@@ -70,6 +82,20 @@
         {
             statusImage.sprite = spriteActiveIcon;
         }
+
+        if (dimProfitWhenDone)
+        {
+            if (playersTargetState.Status == PlayersTargetState.TargetStatus.Done)
+            {
+                profitText.color = colorTextDoneProfit;
+                profitOutline.effectColor = colorOutlineDoneProfit;
+            }
+            else
+            {
+                profitText.color = profitTextColor;
+                profitOutline.effectColor = profitOutlineColor;
+            }
+        }
     }
 
     protected override void Update()
@@ -80,6 +106,7 @@
         if (curStatus != playersTargetState.Status)
         {
             UpdateByState();
+            curStatus = playersTargetState.Status;
         }
     }
 }
